Canceling a saved-query count does not end the awaited task: it stays pending until the service answers, and a cancel that lands early can miss the request. Once canceled, an unfinished count should promptly end as canceled, with its queued request canceled too.

In `QueryCountQueryAsync`, once the delegate has passed its `ThrowIfCancellationRequested` check, the token only drives `queueItemWrapper.CancelAction`. The returned task follows a `TaskCompletionSource` that just the two service callbacks can complete, so nothing ties cancellation to the task itself. If the service stays silent after its queue item is canceled, the await never ends. The hook is also registered before `QueueItem` is assigned, so a cancel in that gap runs against an empty wrapper; whether the wrapper remembers it still has to be checked.

I want one hook, registered right after `QueueItem` is stored, that calls `CancelAction` and then `TrySetCanceled`. `Register` runs its callback immediately when the token is already canceled, so the early gap closes without a separate check. Keeping the early registration and adding a second one is tempting but fragile: completing the task first could dispose the other registration before it runs, and the queue item would never be canceled. The order inside the hook matters for a different reason: with `CancelAction` first, a callback that it triggers synchronously can still complete the task.

Take a count whose request is queued when the caller cancels, with no callback arriving. At present the task stays pending; afterwards it is canceled and awaiting it throws `TaskCanceledException`. If `OnItemReceived` has already delivered a list, the task holds that list both before and after, because `TrySetCanceled` cannot replace a result. If `CancelAction` itself triggers `OnExceptionReceived` synchronously, that exception still wins. A failure callback that arrives later is ignored, so such a caller now gets a cancellation instead of that exception.

The registration now lives inside the delegate, so `DisposeWhenDone` has to move onto the completion source's task. A cancel before the delegate starts is still covered by the token given to `TaskEx.Run`. I keep this to counting, and the header comment needs to say that it differs. Tests should pin down a cancel with a silent service, a cancel raised while `QueryCountQuery` is returning its queue item, and a cancel after a result.

@@ -5,7 +5,8 @@
  * does the work. The long overload registers a cancel hook on a QueueItemWrapper and starts the
  * service call inside TaskEx.Run. It passes success and failure callbacks that complete a
  * TaskCompletionSource, then stores the returned queue item in the wrapper so the hook can reach
- * it. The token registration is passed to DisposeWhenDone on the returned task.
+ * it. The token registration is passed to DisposeWhenDone on the returned task. Counting differs:
+ * its hook is registered once the queue item is stored, and canceling also completes its task.
  */
 using CALVATRO.VALNODEX.Client.Internal;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities;
@@ -35,10 +36,6 @@
 		public static Task<QueryCountList> QueryCountQueryAsync(this ISavedQueryServiceManager isavedqueryservicemanager, DateTime timeNewest, DateTime timeOldest, Guid? queryId, String[] queryParameters, UInt32 minuteResolution, Byte viewId, CancellationTokenSource cancellationTokenSource)
 		{
 			QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
-			// The hook is registered before the service call exists, so a cancel that fires early
-			// reaches a wrapper whose QueueItem is not yet set; what CancelAction does then
-			// depends on QueueItemWrapper.
-			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			return TaskEx.Run(() => 
 			{
 				// Checked again inside the delegate so that, if the token was canceled before the
@@ -52,10 +49,17 @@
 				Action<Exception> OnExceptionReceived = (ex) => taskCompletionSource.TrySetException(ex);
 				// The service call returns a queue item at once, while the result arrives later
 				// through the callbacks; the task returned below stays pending until one of them
-				// fires.
+				// fires or the token is canceled.
 				queueItemWrapper.QueueItem = isavedqueryservicemanager.QueryCountQuery(timeNewest, timeOldest, queryId, queryParameters, minuteResolution, viewId, OnItemReceived, OnExceptionReceived);
-				return taskCompletionSource.Task;
-			}, cancellationTokenSource.Token).DisposeWhenDone(registration);
+				// The hook is registered only after QueueItem is set, so it has a queue item to
+				// cancel; if the token is already canceled, Register runs the hook at once.
+				var registration = cancellationTokenSource.Token.Register(() =>
+				{
+					queueItemWrapper.CancelAction();
+					taskCompletionSource.TrySetCanceled();
+				});
+				return taskCompletionSource.Task.DisposeWhenDone(registration);
+			}, cancellationTokenSource.Token);
 		}
 
 		public static Task<ICollection<QueryItem>> QueryGetAllAsync(this ISavedQueryServiceManager isavedqueryservicemanager)
